A popup shown by the container sits over the page, but the page underneath still takes touch input. Whatever the content does not cover stays live: a user facing a confirmation can still tap the page's own buttons and start something else while the question is open. Callers need to be able to ask that the page ignore touch input for as long as the popup is open, and get its previous state back once it closes. The Back key behaves as it does today. Existing callers that do not ask for this must see no change.

Today `Show` puts the content into its own `Popup`, registers the container with `PopupManager`, hooks the page's `BackKeyPress` and opens the popup. The page itself is not touched. Back is already handled: the handler cancels the navigation and closes the popup. Touch is not handled. A `Popup` created in code is not part of the page's visual tree, so any area the content leaves uncovered, and everything beside a small dialog, still passes taps to the page. The confirmation dialogs the pages show are exactly the case where that matters. A tap on a page button behind a pending "continue or new game" or "are you sure" question starts work the dialog was supposed to gate.

I want this as an opt-in property on the container, `BlocksPage`, defaulting to false. The default keeps every present caller behaving exactly as now, and a page that wants modal behaviour sets it once after constructing the container. It belongs on the container and not on `Show`, because the container already owns the page reference and the page-wide Back hook. One container also serves many `Show` calls, so a setting made once fits how the pages use it.

The mechanism is `IsHitTestVisible` on the page. Setting it to false stops the page and all its children from receiving touch input, and it leaves the popup alone, since the popup lives outside the page's tree. There are some other routes. One is to make the content cover the whole screen. That puts the burden on every user control and does nothing for content that is deliberately small. Another is to set `IsEnabled` on the page. Disabling greys out controls and changes their visual state, which is more than "don't react to taps". A page is also not a `Control` in a way that makes `IsEnabled` cascade reliably to everything under it. `IsHitTestVisible` does what is asked and nothing else.

Restoring the page needs care. If a page has already made itself non-hit-testable for its own reasons, closing the popup must not switch it back on. So I remember the value seen at block time in `pageWasHitTestVisible` and write that back, rather than writing `true`. A separate `pageBlocked` flag records whether this container actually blocked the page. That matters because `BlocksPage` can change while the popup is open. If a caller sets it after `Show`, `Close` must not restore a state it never saved. If a caller clears it while the popup is open, `Close` must still restore the page it blocked. Keying the restore on `pageBlocked`, not on the property, covers both cases.

The work goes into two private helpers, `BlockPage` and `RestorePage`, placed in their own region before the event handlers. `BlockPage` returns early unless `BlocksPage` is set and the page is not already blocked. `RestorePage` returns early unless `pageBlocked` is set. The early returns keep both calls cheap and harmless for containers that never opt in. The guard in `BlockPage` against blocking twice also means the saved value can never be overwritten with the `false` that the container set itself.

Ordering within `Show` and `Close` matters. In `Show`, `BlockPage` runs just before `IsOpen` becomes true, so no tap can reach the page between the popup appearing and the block taking hold. In `Close`, `RestorePage` runs after the popup is closed and `Content` is cleared, and before `OnClosed` is raised. `OnClosing` handlers therefore still see a blocked page, which fits "the popup is still open". `OnClosed` handlers see the page live again and can, for example, move focus or navigate. The comment on `Close` lists the order of steps, so it gains the "page takes input again" step. The comments on `Show` and on the class gain a sentence about the option, so none of them is left describing only part of the behaviour.

Re-showing an open container already goes through `Close` first. The old popup therefore restores the page, and the new `Show` blocks it again from a fresh reading of the saved value. Nothing stacks, and the saved value is never the container's own `false`. The Back key path goes through `Close` as well, so Back restores the page just as a content-initiated close through `PopupManager` does.

Two examples. Take a page with `IsHitTestVisible` true and a container with `BlocksPage` left at false. Under the present lines and the new ones alike, the page stays true throughout `Show` and `Close`, because `BlockPage` returns at once and `pageBlocked` never becomes true. Now take the same page with `BlocksPage` set to true. Today the page stays true while the dialog is up and its buttons react. With the change, `Show` saves true and sets the page to false. `OnClosing` observes false, `Close` writes true back, and `OnClosed` observes true. If the page had started at false, it would be false at every step and stay false after closing.

There is one edge I accept. If page code changes `IsHitTestVisible` itself while a blocking popup is open, `RestorePage` overwrites that with the value saved at `Show`. A page that toggles its own hit testing during a modal dialog is unusual, and the container cannot tell that change from its own. The application bar is also outside the page's visual tree and is not affected. Disabling its buttons is a separate concern with its own saved state per button, and I am leaving it out rather than half-doing it.

Nothing else in the program should need to change. `PopupManager` still registers and unregisters the container and calls `Close` as before. The main page and the options page keep working unchanged because the default is off. Either can opt in with a single assignment later. No new import is needed, because `IsHitTestVisible` is defined on `UIElement` and the page reference is already typed as a `PhoneApplicationPage`.

A test in the pages tests should pin down the sequence. Build a container on the current page, set `BlocksPage`, and log `IsHitTestVisible` from `OnClosing` and `OnClosed` next to the dialog result and open popup count already logged there. Then expect false while closing and true once closed. A second case should start with the page already non-hit-testable and check that it is still false after closing. A third should leave `BlocksPage` off and check that the page never changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows a user control in a popup over a page; one container serves any number of Shows.
     /// The content closes it through PopupManager.CloseMeAsPopup; the page's Back key closes it
-    /// too, without leaving the page.
+    /// too, without leaving the page. With BlocksPage set, the page under the popup takes no
+    /// touch input while the popup is open.
     /// </summary>
     public class PopupContainer
     {
@@ -17,6 +18,8 @@
 
         private readonly PhoneApplicationPage page;
         private readonly Popup popup = new Popup();
+        private bool pageBlocked;
+        private bool pageWasHitTestVisible;
 
         #endregion
 
@@ -44,11 +47,17 @@
         /// </summary>
         internal UserControl Content { get; private set; }
 
+        /// <summary>
+        /// When true, the page takes no touch input while the popup is open, and gets back the
+        /// input state it had before once the popup closes. False by default; read at Show.
+        /// </summary>
+        public bool BlocksPage { get; set; }
+
         #region Public Methods
 
         /// <summary>
         /// Opens the popup with the content. A container already showing something closes it
-        /// first.
+        /// first. With BlocksPage set, the page stops taking touch input until the popup closes.
         /// </summary>
         public void Show(UserControl content)
         {
@@ -60,11 +69,13 @@
             this.popup.Child = content;
             PopupManager.Register(this);
             this.page.BackKeyPress += Page_BackKeyPress;
+            BlockPage();
             this.popup.IsOpen = true;
         }
 
         /// <summary>
-        /// Closes the popup: OnClosing, the popup goes, OnClosed. Does nothing while closed.
+        /// Closes the popup: OnClosing, the popup goes, the page takes input again if it was
+        /// blocked, OnClosed. Does nothing while closed.
         /// </summary>
         internal void Close()
         {
@@ -81,10 +92,44 @@
             this.popup.IsOpen = false;
             this.popup.Child = null;
             this.Content = null;
+            RestorePage();
             if (this.OnClosed != null)
             {
                 this.OnClosed(this, EventArgs.Empty);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes touch input away from the page while BlocksPage is set, remembering whether the
+        /// page took input before.
+        /// </summary>
+        private void BlockPage()
+        {
+            if (!this.BlocksPage || this.pageBlocked)
+            {
+                return;
+            }
+            this.pageWasHitTestVisible = this.page.IsHitTestVisible;
+            this.page.IsHitTestVisible = false;
+            this.pageBlocked = true;
+        }
+
+        /// <summary>
+        /// Gives the page back the input state it had before BlockPage; does nothing when the
+        /// page was not blocked.
+        /// </summary>
+        private void RestorePage()
+        {
+            if (!this.pageBlocked)
+            {
+                return;
+            }
+            this.page.IsHitTestVisible = this.pageWasHitTestVisible;
+            this.pageBlocked = false;
         }
 
         #endregion
